The two download tests handle their output folder in different ways. The quota test builds a unique folder under the temp path and removes it in a hand-written try/finally. The rules test points straight at the shared system temp directory, so anything a failing run writes there is never cleaned up. Both tests should get a private, empty folder that is always removed afterwards, with the set-up written once.

The quota-and-cancel test creates its folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName`. Most of its body sits in a `try` so that `finally { Directory.Delete(folder, true); }` can remove the folder. The rules test only sets `string folder = Path.GetTempPath();`. Most of its calls are refused before anything is written. The "not found" call and the call expected to end in `InvalidOperationException`, however, run the download against the real temp directory. If either ever writes a file, the file stays in the machine's shared temp folder and nothing cleans it up. The two tests also keep the folder lifetime in two different forms, one of them spread over a try/finally that wraps most of the method body.

I want one disposable type, nested in the test class, that creates a fresh uniquely named folder under the temp path and deletes it with its contents on dispose. The tests already stack `using` statements for `TestDatabase` and `Window`, so a third `using` fits their style. In the rules test it stacks directly under the window, with no extra nesting. In the quota test it takes the place of the `try` line and keeps the same braces, so the body keeps its indentation and the `finally` line goes away. I also considered making the test class disposable and collecting folders for xUnit to clean up. That would hide the lifetime from each test, and it would still leave the quota test's try block to unwind. A scoped `using` keeps the lifetime visible where the folder is used.

The nested type exposes the folder as `FullName` rather than `Path`. A member called `Path` would shadow `System.IO.Path` inside the type. It would also read oddly next to the test's own `Path.GetFileName` and `Path.GetTempPath` calls. Disposal order stays as it was in the quota test: the folder is deleted inside the window's `using`, before the window and database are disposed. The rules test now gets the same order. Each download call returns its message only after the run has finished, so no file should still be open when the folder is deleted.

As an example, today the rules test passes `folder` equal to the temp directory itself. After the change it passes a subfolder of it with a 32-character hex name, empty at the start. The expected messages do not depend on the folder's contents, so all seven assertions keep their exact strings. The blank-path case still passes `" "`, not the folder. For the quota test the folder has the same shape as before. The "Số lượng hóa đơn tải 1 lần vượt mức quy định" refusal still leaves it empty. After the cancelled run 1 to 2 it still holds only `HoaDon-0101234567-01GTKT0-001-AA-22E-0000001.pdf`.

No assertion is removed or loosened. The comments about the empty folder and the single PDF stay true, because the folder is still fresh for each test and still checked in the same places.

@@ -26,13 +26,14 @@
         {
             using (var db = new TestDatabase())
             using (var window = new Window())
+            using (var temp = new TempFolder())
             {
                 // A service but no invoice, so an otherwise valid request finds nothing.
                 InvoiceData.AddService(db, InvoiceData.GTGT, "GTGT");
                 // A second template with no invoice type, picked later to make the run throw.
                 WindowTests.AddTemplate(db, InvoiceData.Seller, "02GTTT0/002", "BB/22E", invoiceType: null);
                 InvoiceData.SignInAndPick(window, db);
-                string folder = Path.GetTempPath();
+                string folder = temp.FullName;
 
                 // A blank path counts as no folder chosen.
                 Assert.Equal("Vui lòng chọn nơi lưu hóa đơn", InvoiceData.Download(window, " ", 1, 2));
@@ -65,9 +66,9 @@
                 Guid service = InvoiceData.AddService(db, InvoiceData.GTGT, "GTGT");
                 for (int number = 1; number <= 3; number++) InvoiceData.AddInvoice(db, InvoiceData.GTGT, service, number, Buyer, Items);
                 InvoiceData.SignInAndPick(window, db);
-                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-                try
+                using (var temp = new TempFolder())
                 {
+                    string folder = temp.FullName;
                     // The quota is read from this label, so 2 makes a run of three invoices one
                     // too many.
                     window.Get<System.Windows.Forms.Label>("label_AmountNumberDownload").Text = "2";
@@ -88,8 +89,23 @@
                     // kind is written.
                     Assert.Equal(new[] { "HoaDon-0101234567-01GTKT0-001-AA-22E-0000001.pdf" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
                 }
-                finally { Directory.Delete(folder, true); }
             }
+        }
+
+        /// <summary>
+        /// A new empty folder under the temp path, deleted with everything in it on dispose, so
+        /// each test writes its downloads somewhere of its own.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            }
+
+            public string FullName { get; }
+
+            public void Dispose() { Directory.Delete(FullName, true); }
         }
     }
 }
